The juicer's queue of blenders waiting for a free tray gets out of step with the blenders that actually exist. Rebuilding the model on init, preview or an upgrade destroys every blender but keeps the queue, so the next tray pickup answers a blender that is gone. A blender that reports ready twice while the trays are full is queued twice, and a sender that is not a blender is queued as an empty entry. The queue should hold only live blenders, each at most once. Other code should also be able to ask how many blenders are waiting and take one out of the queue.

Today JuiceReady looks for a free tray. If it cannot hand the juice over and return, it ends by appending `notification.sender as BlenderObject` to `waitingBlenders`. JuiceTrayPickUp then calls FailedCallback on index 0 and removes it. Nothing else ever touches the queue, so it is a list that only grows and shrinks through those two handlers. It never reacts to what happens to the blenders themselves.

The first gap is in InstancePrefab. It destroys every child not tagged "ControllerUtil", destroys the blenders' progress bars, and clears `blenders` and `Traies`, but it leaves `waitingBlenders` alone. Suppose Blender02 is queued because both trays are full, and then ShowUpgrade rebuilds the juicer with one more tray. The queue still holds the old Blender02. The next pickup calls FailedCallback on a component whose GameObject has been destroyed. That blender can never put juice anywhere, and the new Blender02 never hears from the queue. With the change, the queue is emptied right next to `blenders.Clear()`. It is emptied before the early return for a missing prefab, so even a juicer left with no parts has no stale entries.

The second gap is in how the queue is filled. The `as` cast yields null for a sender that is not a BlenderObject, and that null goes straight into the list. A later pickup would call FailedCallback on it and throw. Also, nothing prevents the same blender from being queued twice. If Blender01 reports ready twice while both trays are occupied, the queue today is [Blender01, Blender01], and two pickups answer it twice. I hold the cast in a local. I add it only when it is a live object and not already in the list, so that case gives [Blender01] and a single answer. I use the implicit bool test that the file already uses with `if(!prefabObject)` and `if(tray.GetComponent<TrayObject>())`, because it also treats destroyed Unity objects as false.

Clearing on rebuild covers the blenders this juicer destroys itself. A blender can still be destroyed some other way while it waits. So JuiceTrayPickUp first drops leading entries that test false, and only then answers the oldest live one. The existing order is kept: FailedCallback first, then RemoveAt(0). A pickup that finds only dead entries empties them and does nothing else, which matches the existing "empty queue does nothing" rule.

I considered a further check: only queue senders that appear in `blenders`, because NotificationCenter is global and every juicer receives every blender's JuiceReady. That is a larger question, though. It also affects which trays get filled, not just the queue, so I leave it out of this change.

The feature part consists of two small public members. WaitingBlendersCount returns the queue length, for example for a UI or character script that wants to know whether the juicer is backed up. CancelWaiting takes a blender out of the queue and returns whether it was there, which is simply `List.Remove`. A blender that is reset, sold or otherwise stops waiting can withdraw, and a later pickup does not call FailedCallback on it. Neither member changes ClickFirstBlender, Init, PreviewInit or ShowUpgrade. The existing uses elsewhere, such as adding the component, calling ClickFirstBlender and the `is JuicerController` check, compile and behave as before.

The comment on `waitingBlenders` says JuiceTrayPickUp "always answers index 0". After the change that is no longer exact, because dead entries at the front are skipped. So the comment now says it answers the oldest entry whose blender still exists, and that the queue is emptied on every rebuild.

A test should pin down several cases. A blender reporting twice with no free tray leaves a count of 1. A non-blender sender leaves the count at 0. Calling ShowUpgrade resets the count to 0, so a following pickup calls no FailedCallback. CancelWaiting returns true once and false the second time. A pickup with one destroyed entry followed by a live one answers the live blender and leaves the count at 0.

@@ -24,9 +24,17 @@
     /// </summary>
     private List<BlenderObject> blenders = new List<BlenderObject>();
     /// <summary>
-    /// Oldest first: JuiceTrayPickUp always answers index 0.
+    /// Oldest first: JuiceTrayPickUp answers the oldest entry whose blender still exists. Emptied
+    /// whenever InstancePrefab rebuilds the model.
     /// </summary>
     private List<BlenderObject> waitingBlenders = new List<BlenderObject>();
+
+    /// <summary>
+    /// Number of blenders currently queued for a free tray.
+    /// </summary>
+    public int WaitingBlendersCount {
+        get { return waitingBlenders.Count; }
+    }
 
     /// <summary>
     /// Maps "JuicerBlenders" and "JuicerTraies" to their levels; the two values make up the prefab
@@ -55,6 +63,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes the blender out of the waiting queue, so a later pickup does not answer it. Returns
+    /// false when the blender was not waiting.
+    /// </summary>
+    public bool CancelWaiting(BlenderObject blender) {
+        return waitingBlenders.Remove(blender);
+    }
+
     public void Init() {
         // Add throws on a duplicate key, so the old entries must go before the two keys are added
         // again.
@@ -98,6 +114,9 @@
             blenders[i].DestroyProgressBar();
         }
 
+        // The queued blenders belong to the model that was just destroyed, so no later pickup may
+        // answer them.
+        waitingBlenders.Clear();
         blenders.Clear();
         Traies.Clear();
 
@@ -197,10 +216,20 @@
             }
         }
 
-        waitingBlenders.Add(notification.sender as BlenderObject);
+        BlenderObject waitingBlender = notification.sender as BlenderObject;
+
+        // Only blenders can be answered later, and each one waits at most once.
+        if(waitingBlender && !waitingBlenders.Contains(waitingBlender)) {
+            waitingBlenders.Add(waitingBlender);
+        }
     }
 
     private void JuiceTrayPickUp(Notification notification) {
+        // Entries whose blender was destroyed are dropped without an answer.
+        while(waitingBlenders.Count > 0 && !waitingBlenders[0]) {
+            waitingBlenders.RemoveAt(0);
+        }
+
         // With an empty queue, a pickup does nothing.
         if(waitingBlenders.Count > 0) {
             waitingBlenders[0].FailedCallback();
